Zooming around a pixel only goes one way and one step: the map point under the pointer can be kept in place while zooming in by one level, but not while zooming out or by another amount, as a wheel or pinch gesture needs. The animated form also keeps the point only at the end; in between it drifts. Allow zooming around a pixel by any number of levels in both directions, at once or animated, within the view's zoom limits and without pushing the center off the world. The point should hold still throughout the animation. Existing calls must end where they do today.

Both pixel-based entry points, ZoomAt and the ZoomTo that takes x and y, go through ZoomInAround, and that helper fixes the step itself: the target is the smaller of MaxZoomLevel and ZoomLevel + 1. There is no way to ask for a step back, for half a level or for three. The only method with a deltaZoom works on a longitude and latitude and moves the view to that position, which is a different thing from keeping a point under the finger.

The geometry in ZoomInAround is already general. It takes the point under the pixel in view units, takes the center in view units, and scales the distance between them by the ratio of the old zoom factor to the new one. With a ratio below one the center moves toward the point, with a ratio above one it moves away, and in both cases the point keeps its pixel. So the formula can stay; what has to change is where the target zoom comes from and when the formula is evaluated.

The second half of the problem is the animation. Today the end center is computed correctly, and then Animate hands the start and end latitude, longitude and zoom to ZoomToAnimator and applies whatever latitude and longitude come back. The animator probably steps each value evenly, which its arguments suggest but which still has to be checked. Under even steps the center moves linearly while the scale changes exponentially, so the two only agree at the ends.

A one-dimensional example shows the size of it. Put the center at 0 and the point at 100 view units, with one pixel per unit, and assume the factor doubles per level. Zooming in one level gives a ratio of 0.5 and an end center of 50. Halfway, an even step gives center 25 at a factor of about 1.414, so the point sits at 75 times 1.414, about 106 pixels from the middle instead of 100. The center that holds the point there is 100 - 100 / 1.414, about 29.3.

With a single level that is a small wobble, but it grows with the step. For three levels the end center is 87.5 and the even halfway center is 43.75 at a factor of about 2.83, which puts the point about 159 pixels out before it slides back to 100. Offering larger steps on top of the present animation would make a minor flaw plain to see, so I want to solve both together.

My approach is to turn ZoomInAround into CenterKeepingPoint, which captures the point, the start center and the start factor once and returns a function from zoom level to center. The immediate form calls it once with the target zoom. The animated form passes it to Animate, where each frame asks for the center that belongs to that frame's zoom. Since every frame is derived from the captured start and not from the previous frame, rounding does not add up and a CurrentView that changes during the animation does not matter.

An alternative would be to call ZoomAt repeatedly with small steps from the callback. That reads CurrentView again on every frame, and I would have to be sure it is refreshed together with Center and ZoomLevel. Another would be to interpolate in the animator along a different curve, but the animator only receives two geographic positions and does not know the pixel. Keeping the arithmetic here is simpler and leaves the animator alone.

Animate still needs the plain behaviour for the longitude and latitude form, which really is a move from one position to another. I give it a centerAt argument that may be null; with null it uses the latitude and longitude from the animator exactly as now. The animator is still given the same start and end values in either case, so the last frame at the target zoom yields the same center as today.

For the public surface, the immediate form becomes an overload of ZoomAt with a deltaZoom, and the existing three-argument ZoomAt forwards a step of 1. For the animated form I avoid another ZoomTo overload. A ZoomTo taking three floats would sit beside the one taking two doubles and a float, and anyone passing longitude and latitude as floats would silently land on the pixel version. The map control passes doubles and double.NaN there, so it would survive, but the trap is not worth it. The new method is called ZoomToAt. The pointer tools that call ZoomAt and ZoomTo with arg.X and arg.Y keep compiling as they are.

Zooming out needs the lower limit, which ZoomInAround never applies. If the target fell below MinZoomLevel, the center would be computed for one zoom and UpdateViewInternal would then raise the zoom, so the point would jump. With level 5, a minimum of 4 and a step of -3, the target must be 4 before the ratio is taken, giving 2 and not 8 for a doubling factor. The same limiting expression already stands in three places, so I put it in LimitZoom and use it in all of them; otherwise there would be a fourth copy of a rule the anchored zoom now depends on. In the extents method the cast to float moves inside the limiting, which does not alter the result because the limits are floats themselves.

Zooming out has one more consequence that zooming in does not: the center moves away from the point and can leave the world. With the center at longitude 100 and the pointer at longitude 0, one level out gives a ratio of 2 and a center at longitude 200, assuming longitude maps evenly to view units. I limit the center to 180 degrees of longitude and 90 of latitude in that case, so it stops at 180 and the point gives way a little. Wrapping 200 to -160 would throw the view to the other side of the map, which is worse.

I apply that limit only when the ratio is above one. Zooming in moves the center toward the point under the pixel, and today its result is used as it comes; limiting it there would change where existing calls end. In an animated zoom out the limit is checked per frame, so the center glides to the edge and rests there instead of jumping at the end.

One small difference remains for the one-level calls: if the current level is more than one level below MinZoomLevel, the target is now raised to the minimum before the center is computed. UpdateViewInternal raises the zoom anyway, so the level is the same and only the center becomes the matching one. At MaxZoomLevel nothing changes: the target equals the current level, the ratio is 1 and the center is recomputed in place. The reference to ZoomAt in the documentation comment also has to name its parameters, since the name alone becomes ambiguous.

Tests should pin down that the geographic position under a chosen pixel is the same before and after steps of 1, -1, 0.5 and -3, within a small tolerance, and that steps past either limit stop at the limit with the point still in place. A recording view should check the point on each UpdateView call of an animation, not only on the last. Further cases are the zoom out that would pass longitude 180, the old three-argument calls giving the same end as a step of 1, and the longitude and latitude ZoomTo with NaN still keeping the center.

@@ -15,6 +15,8 @@
     {
         private const int AnimationSteps = 10;
         private const int AnimationMilliseconds = 300;
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
 
         /// <summary>
         /// The part of the map the view shows at its center, zoom level and size; null while the view has no map or center yet.
@@ -36,21 +38,39 @@
         /// </summary>
         public static void ZoomAt(IMapView mapView, float x, float y)
         {
-            float zoom;
-            Coordinate center;
-            ZoomInAround(mapView, x, y, out zoom, out center);
-            mapView.UpdateView(zoom, center);
+            ZoomAt(mapView, x, y, 1.0f);
         }
 
         /// <summary>
-        /// The animated form of <see cref="ZoomAt"/>.
+        /// Changes the zoom level by deltaZoom at once (negative zooms out), keeping the map point
+        /// under pixel (x, y) in place. The zoom is kept within the view's limits; zooming out
+        /// stops the center at the edge of the world, and only there the point gives way.
+        /// </summary>
+        public static void ZoomAt(IMapView mapView, float x, float y, float deltaZoom)
+        {
+            var zoom = LimitZoom(mapView, mapView.ZoomLevel + deltaZoom);
+            var centerAt = CenterKeepingPoint(mapView, x, y);
+            mapView.UpdateView(zoom, centerAt(zoom));
+        }
+
+        /// <summary>
+        /// The animated form of <see cref="ZoomAt(IMapView, float, float)"/>.
         /// </summary>
         public static void ZoomTo(IMapView mapView, float x, float y)
         {
-            float zoom;
-            Coordinate center;
-            ZoomInAround(mapView, x, y, out zoom, out center);
-            Animate(mapView, zoom, center);
+            ZoomToAt(mapView, x, y, 1.0f);
+        }
+
+        /// <summary>
+        /// The animated form of <see cref="ZoomAt(IMapView, float, float, float)"/>; the map point
+        /// stays under the pixel in every step of the animation. Not an overload of ZoomTo, where
+        /// it could be mistaken for the one that takes a longitude and latitude.
+        /// </summary>
+        public static void ZoomToAt(IMapView mapView, float x, float y, float deltaZoom)
+        {
+            var zoom = LimitZoom(mapView, mapView.ZoomLevel + deltaZoom);
+            var centerAt = CenterKeepingPoint(mapView, x, y);
+            Animate(mapView, zoom, centerAt(zoom), centerAt);
         }
 
         /// <summary>
@@ -60,8 +80,8 @@
         public static void ZoomTo(IMapView mapView, double lon, double lat, float deltaZoom)
         {
             var center = double.IsNaN(lon) || double.IsNaN(lat) ? mapView.Center : new Coordinate(lat, lon);
-            var zoom = Math.Max(mapView.MinZoomLevel, Math.Min(mapView.MaxZoomLevel, mapView.ZoomLevel + deltaZoom));
-            Animate(mapView, zoom, center);
+            var zoom = LimitZoom(mapView, mapView.ZoomLevel + deltaZoom);
+            Animate(mapView, zoom, center, null);
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         /// </summary>
         public static void UpdateViewInternal(IMapView mapView, ref float zoomLevel, ref Coordinate center, float newZoom, Coordinate newCenter)
         {
-            newZoom = Math.Max(mapView.MinZoomLevel, Math.Min(mapView.MaxZoomLevel, newZoom));
+            newZoom = LimitZoom(mapView, newZoom);
             if (newZoom.Equals(zoomLevel) && ReferenceEquals(newCenter, center))
                 return;
             zoomLevel = newZoom;
@@ -104,7 +124,7 @@
             var width = Math.Abs(projection.ToViewX(extents.Right) - projection.ToViewX(extents.Left));
             var height = Math.Abs(projection.ToViewY(extents.Top) - projection.ToViewY(extents.Bottom));
             var factor = Math.Min(mapView.CurrentWidth / width, mapView.CurrentHeight / height);
-            zoomLevel = (float)Math.Max(mapView.MinZoomLevel, Math.Min(mapView.MaxZoomLevel, projection.ToZoomLevel(factor)));
+            zoomLevel = LimitZoom(mapView, (float)projection.ToZoomLevel(factor));
             center = extents.Center;
             return true;
         }
@@ -124,25 +144,47 @@
             return extents;
         }
 
-        private static void ZoomInAround(IMapView mapView, float x, float y, out float zoom, out Coordinate center)
+        private static float LimitZoom(IMapView mapView, float zoom)
+        {
+            return Math.Max(mapView.MinZoomLevel, Math.Min(mapView.MaxZoomLevel, zoom));
+        }
+
+        /// <summary>
+        /// The center, as a function of the zoom level, that keeps the map point now under pixel
+        /// (x, y) in place. The view is read once, here, so later changes of it do not matter.
+        /// </summary>
+        private static Func<float, Coordinate> CenterKeepingPoint(IMapView mapView, float x, float y)
         {
             var projection = mapView.Map.Projection;
-            zoom = Math.Min(mapView.MaxZoomLevel, mapView.ZoomLevel + 1);
             double px, py, cx, cy;
             mapView.CurrentView.CreateFromViewPort(mapView.CurrentWidth, mapView.CurrentHeight).Apply(x, y, out px, out py);
             projection.ToView(mapView.Center.Longitude, mapView.Center.Latitude, out cx, out cy);
-            var ratio = projection.ToZoomFactor(mapView.ZoomLevel) / projection.ToZoomFactor(zoom);
-            double lon, lat;
-            projection.ToGeo(px + (cx - px) * ratio, py + (cy - py) * ratio, out lon, out lat);
-            center = new Coordinate(lat, lon);
+            var startFactor = projection.ToZoomFactor(mapView.ZoomLevel);
+            return zoom =>
+            {
+                var ratio = startFactor / projection.ToZoomFactor(zoom);
+                double lon, lat;
+                projection.ToGeo(px + (cx - px) * ratio, py + (cy - py) * ratio, out lon, out lat);
+                if (ratio > 1)
+                {
+                    // zooming out moves the center away from the point, possibly off the world
+                    lon = Math.Max(-MaxLongitude, Math.Min(MaxLongitude, lon));
+                    lat = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, lat));
+                }
+                return new Coordinate(lat, lon);
+            };
         }
 
-        private static void Animate(IMapView mapView, float zoom, Coordinate center)
+        /// <summary>
+        /// Animates the view to center at zoom. centerAt gives the center for the zoom level of
+        /// each step; null takes the animator's own positions between start and center.
+        /// </summary>
+        private static void Animate(IMapView mapView, float zoom, Coordinate center, Func<float, Coordinate> centerAt)
         {
             var start = mapView.Center;
             var animator = new ZoomToAnimator(AnimationSteps, AnimationMilliseconds, mapView.ZoomLevel, zoom,
                 start.Latitude, center.Latitude, start.Longitude, center.Longitude,
-                (z, lat, lon) => mapView.UpdateView(z, new Coordinate(lat, lon)), null);
+                (z, lat, lon) => mapView.UpdateView(z, centerAt == null ? new Coordinate(lat, lon) : centerAt(z)), null);
             animator.Start();
         }
     }
